Writing a margin adjustment depends on two long, nearly identical blocks, one for adding and one for updating. Each lists every column and then fills in values by position, and the positions disagree from the fourth entry on because only updating sends the check state. Changing a column means renumbering both by hand, and a slip can silently store a value in the wrong column. Describe each column once for both operations, and the record key once for every lookup by key. What reaches the stored procedures, including which unset fields become NULL, must stay exactly as it is.

Add and Update each declare a parameter array and then fill it by number. Add declares sixteen entries and Update seventeen, and the only difference in the lists is @MA_Check, which Update places at index 3. Everything after that is the same column with the same type and size, but at a different position. MA_Note, for instance, goes to parameters[5] in Add and parameters[6] in Update.

The cause of the awkwardness is that the link between a column and its value is only a number. The declaration of @BYZD4 sits in one place and its assignment sits dozens of lines further down, and nothing but counting ties them together. The comments in both methods already warn about this: one says the order must match the assignments, the other says every later value sits one index higher than in Add.

A slip here does not have to fail loudly. If someone copies Add's line that puts BYZD4 into parameters[9] over to Update, index 9 there is @BYZD3. Both are VarChar with size 50, so the value fits and the wrong column gets it. A mistake across types would probably surface as a conversion error, but the neighbouring BYZD strings give no such help.

I want one place that pairs each parameter with its value as it is created. BuildParameters takes the model and a flag saying whether the check state is included, adds the entries in the present order, and returns an SqlParameter array. Add passes false and Update passes true. Setting Value in an object initializer on the same line as the name and type means there is no index left to keep in step.

I considered leaving the two declarations where they are and replacing only the numbered assignments with a lookup by parameter name. That removes the counting, but types and sizes would still be written twice, and a mistyped name would only show at run time. I also considered having Update take Add's parameters and append @MA_Check at the end. SQL Server matches stored procedure parameters by name, so that would probably work, but it changes the order for no gain. A conditional entry after @MA_CreateDate keeps both sequences as they are today.

The null handling is the second thing repeated in both blocks. Each optional string has a four-line branch that sends DBNull.Value when the property is null, and each optional date has one that does so when it equals DateTime.MinValue. I move those rules into two small ToDbValue overloads, one for string and one for DateTime. The reason for the date rule, that 0001-01-01 lies outside the SQL Server datetime range, moves with it, because that is where a reader will ask.

Not every field goes through that conversion, and this is the easiest thing to get wrong while consolidating. MA_ID, MA_Creator and MA_CreateDate are assigned as they stand today, without any check. A null MA_Creator therefore leaves the parameter's Value as null rather than DBNull.Value, and SqlClient treats those differently: a plain null counts as a parameter that was not supplied. Routing the creator through ToDbValue would look tidier but would change what the procedure sees, so those three stay raw, with a comment saying so.

The numeric fields also stay as they are. BYZD1, BYZD2, BYZD7 and BYZD8, and MA_Check in Update, have no marker for an unset value, so zero is sent as zero. An empty string is not null either, so an MA_Note of "" still goes out as an empty string and not as NULL.

Take a model with MA_ID "A1", a null MA_Checker, MA_CheckDate left at DateTime.MinValue, MA_Note "x" and BYZD1 equal to 0. Today Add puts DBNull.Value at indices 3 and 4, "x" at 5 and 0 at 6. With the shared builder and false, the fourth and fifth entries are the checker and check date, both converted to DBNull.Value, followed by "x" and 0. The names, sizes, positions and values all match.

For Update, give the same model an MA_Check of 1. At present index 3 holds 1, indices 4 and 5 hold DBNull.Value, "x" lands at 6 and 0 at 7. Passing true inserts the check entry right after the create date, so the same values land at the same positions. The total is seventeen entries for Update and sixteen for Add, as now.

The key has the same kind of repetition on a smaller scale. Delete, Exists and the GetModel that takes an id each build a one-element array with @MA_ID as VarChar 20 and then assign index 0. Since the builder needs that parameter too, I give it a helper of its own, KeyParameter, and use it in all four places. If the key width ever changes, these calls cannot drift apart from what Add and Update send.

A parameter object must not be shared between calls, since an SqlParameter can belong to only one command's parameter collection at a time. Both helpers construct new objects every time they are called, just as the present methods do, so repeated or concurrent calls do not interfere. The variable handed to SqlHelper.RunProcedure is still an SqlParameter array, so the same overloads are chosen, and the out result is read as before.

For callers nothing should be noticeable. The public signatures do not change, Add still returns the model's key or null depending on the result, and passing a null model still fails with a NullReferenceException on the first property read. The helpers are private and static because they use no instance state. The header comment does need attention, since it says that values are set by index, which stops being true.

A test should pin the equivalence. Storing a model with every optional string null and every optional date unset, and then reading the row directly, should show NULL in those columns and zero in the numeric ones. A second case should give BYZD3, BYZD4, BYZD5 and BYZD6 four distinct texts and check each after Add and again after Update, because neighbouring strings are where a mix-up goes unnoticed. Update should also be checked with a non-zero MA_Check. These probably need a test database, as the calls go through static SqlHelper methods.

@@ -1,7 +1,7 @@
 /*
  * Maps Model.MarginAdjust records to and from SQL Server through stored procedures that SqlHelper
- * runs on the LocalSqlServer connection. Writes build an SqlParameter array from a model, set its
- * values by index, turn null strings and DateTime.MinValue dates into DBNull, and read the
+ * runs on the LocalSqlServer connection. Writes get their parameters from BuildParameters, or from
+ * KeyParameter when only the key is sent, store unset optional strings and dates as NULL, and read the
  * procedure's out result to decide success. Reads turn the first table of a returned DataSet into
  * models through the private GetModel(DataRow), either one row at a time or through the private
  * GetList(DataSet). Paging goes through SqlHelper.PageList on the MarginAdjust table, GetMain and
@@ -34,73 +34,8 @@
 			// Receives the procedure's out value; Add returns the model's key only when this is
 			// above zero, otherwise null.
 			int result;
-			// Values are assigned by array index below, so this order must match those
-			// assignments; Add sends no @MA_Check, so from the fourth entry on its indices differ
-			// from Update's.
-			SqlParameter[] parameters = {
-					new SqlParameter("@MA_ID", SqlDbType.VarChar,20),
-					new SqlParameter("@MA_Creator", SqlDbType.VarChar,20),
-					new SqlParameter("@MA_CreateDate", SqlDbType.DateTime),
-					new SqlParameter("@MA_Checker", SqlDbType.VarChar,20),
-					new SqlParameter("@MA_CheckDate", SqlDbType.DateTime),
-					new SqlParameter("@MA_Note", SqlDbType.VarChar,1000),
-					new SqlParameter("@BYZD1", SqlDbType.Int),
-					new SqlParameter("@BYZD2", SqlDbType.Int),
-					new SqlParameter("@BYZD3", SqlDbType.VarChar,50),
-					new SqlParameter("@BYZD4", SqlDbType.VarChar,50),
-					new SqlParameter("@BYZD5", SqlDbType.VarChar,255),
-					new SqlParameter("@BYZD6", SqlDbType.VarChar,255),
-					new SqlParameter("@BYZD7", SqlDbType.Decimal),
-					new SqlParameter("@BYZD8", SqlDbType.Decimal),
-					new SqlParameter("@BYZD9", SqlDbType.DateTime),
-					new SqlParameter("@BYZD10", SqlDbType.DateTime)};
-			parameters[0].Value = model.MA_ID;
-			parameters[1].Value = model.MA_Creator;
-			parameters[2].Value = model.MA_CreateDate;
-			if (model.MA_Checker != null)
-				parameters[3].Value = model.MA_Checker;
-			else
-				parameters[3].Value = DBNull.Value;
-			// DateTime.MinValue is read as "no date": a model whose MA_CheckDate was never set
-			// sends NULL rather than 0001-01-01, which lies outside the SQL Server datetime range.
-			if (model.MA_CheckDate != DateTime.MinValue)
-				parameters[4].Value = model.MA_CheckDate;
-			else
-				parameters[4].Value = DBNull.Value;
-			if (model.MA_Note != null)
-				parameters[5].Value = model.MA_Note;
-			else
-				parameters[5].Value = DBNull.Value;
-			// Int and decimal fields have no unset marker here, so a value of 0 is stored as 0 and
-			// never as NULL.
-			parameters[6].Value = model.BYZD1;
-			parameters[7].Value = model.BYZD2;
-			if (model.BYZD3 != null)
-				parameters[8].Value = model.BYZD3;
-			else
-				parameters[8].Value = DBNull.Value;
-			if (model.BYZD4 != null)
-				parameters[9].Value = model.BYZD4;
-			else
-				parameters[9].Value = DBNull.Value;
-			if (model.BYZD5 != null)
-				parameters[10].Value = model.BYZD5;
-			else
-				parameters[10].Value = DBNull.Value;
-			if (model.BYZD6 != null)
-				parameters[11].Value = model.BYZD6;
-			else
-				parameters[11].Value = DBNull.Value;
-			parameters[12].Value = model.BYZD7;
-			parameters[13].Value = model.BYZD8;
-			if (model.BYZD9 != DateTime.MinValue)
-				parameters[14].Value = model.BYZD9;
-			else
-				parameters[14].Value = DBNull.Value;
-			if (model.BYZD10 != DateTime.MinValue)
-				parameters[15].Value = model.BYZD10;
-			else
-				parameters[15].Value = DBNull.Value;
+			// Add sends no @MA_Check; only Update does.
+			SqlParameter[] parameters = BuildParameters(model, false);
 			
 			// The connection string, procedure name and parameter array are all that the procedure
 			// receives; result is filled from its out value.
@@ -116,70 +51,7 @@
 		public bool Update(Model.MarginAdjust model)
 		{
 			int result;
-			SqlParameter[] parameters = {
-					new SqlParameter("@MA_ID", SqlDbType.VarChar,20),
-					new SqlParameter("@MA_Creator", SqlDbType.VarChar,20),
-					new SqlParameter("@MA_CreateDate", SqlDbType.DateTime),
-					new SqlParameter("@MA_Check", SqlDbType.Int),
-					new SqlParameter("@MA_Checker", SqlDbType.VarChar,20),
-					new SqlParameter("@MA_CheckDate", SqlDbType.DateTime),
-					new SqlParameter("@MA_Note", SqlDbType.VarChar,1000),
-					new SqlParameter("@BYZD1", SqlDbType.Int),
-					new SqlParameter("@BYZD2", SqlDbType.Int),
-					new SqlParameter("@BYZD3", SqlDbType.VarChar,50),
-					new SqlParameter("@BYZD4", SqlDbType.VarChar,50),
-					new SqlParameter("@BYZD5", SqlDbType.VarChar,255),
-					new SqlParameter("@BYZD6", SqlDbType.VarChar,255),
-					new SqlParameter("@BYZD7", SqlDbType.Decimal),
-					new SqlParameter("@BYZD8", SqlDbType.Decimal),
-					new SqlParameter("@BYZD9", SqlDbType.DateTime),
-					new SqlParameter("@BYZD10", SqlDbType.DateTime)};
-			parameters[0].Value = model.MA_ID;
-			parameters[1].Value = model.MA_Creator;
-			parameters[2].Value = model.MA_CreateDate;
-			// MA_Check takes index 3, so every later value sits one index higher than in Add, for
-			// example MA_Note at 6 instead of 5.
-			parameters[3].Value = model.MA_Check;
-			if (model.MA_Checker != null)
-				parameters[4].Value = model.MA_Checker;
-			else
-				parameters[4].Value = DBNull.Value;
-			if (model.MA_CheckDate != DateTime.MinValue)
-				parameters[5].Value = model.MA_CheckDate;
-			else
-				parameters[5].Value = DBNull.Value;
-			if (model.MA_Note != null)
-				parameters[6].Value = model.MA_Note;
-			else
-				parameters[6].Value = DBNull.Value;
-			parameters[7].Value = model.BYZD1;
-			parameters[8].Value = model.BYZD2;
-			if (model.BYZD3 != null)
-				parameters[9].Value = model.BYZD3;
-			else
-				parameters[9].Value = DBNull.Value;
-			if (model.BYZD4 != null)
-				parameters[10].Value = model.BYZD4;
-			else
-				parameters[10].Value = DBNull.Value;
-			if (model.BYZD5 != null)
-				parameters[11].Value = model.BYZD5;
-			else
-				parameters[11].Value = DBNull.Value;
-			if (model.BYZD6 != null)
-				parameters[12].Value = model.BYZD6;
-			else
-				parameters[12].Value = DBNull.Value;
-			parameters[13].Value = model.BYZD7;
-			parameters[14].Value = model.BYZD8;
-			if (model.BYZD9 != DateTime.MinValue)
-				parameters[15].Value = model.BYZD9;
-			else
-				parameters[15].Value = DBNull.Value;
-			if (model.BYZD10 != DateTime.MinValue)
-				parameters[16].Value = model.BYZD10;
-			else
-				parameters[16].Value = DBNull.Value;
+			SqlParameter[] parameters = BuildParameters(model, true);
 
 			// Same null and MinValue rules as Add; success again depends only on the out result
 			// being positive.
@@ -194,10 +66,8 @@
 		public bool Delete(string MA_ID)
 		{
 			int result;
-			SqlParameter[] parameters = {
-					new SqlParameter("@MA_ID", SqlDbType.VarChar,20)			};
 			// The key is the only input; the 20-character size matches MA_ID in Add and Update.
-			parameters[0].Value = MA_ID;
+			SqlParameter[] parameters = { KeyParameter(MA_ID) };
 
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_MarginAdjust_Delete", parameters,out result);
 
@@ -210,9 +80,7 @@
 		public bool Exists(string MA_ID)
 		{
 			int result;
-            SqlParameter[] parameters = {
-					new SqlParameter("@MA_ID", SqlDbType.VarChar,20)			};
-			parameters[0].Value = MA_ID;
+			SqlParameter[] parameters = { KeyParameter(MA_ID) };
 
 			// Existence is decided by RunProcedure's return value being exactly 1; the out result
 			// is not consulted.
@@ -225,9 +93,7 @@
 		/// </summary>
 		public Model.MarginAdjust GetModel(string MA_ID)
 		{
-			SqlParameter[] parameters = {
-					new SqlParameter("@MA_ID", SqlDbType.VarChar,20)			};
-			parameters[0].Value = MA_ID;
+			SqlParameter[] parameters = { KeyParameter(MA_ID) };
 
 			DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_MarginAdjust_GetModel", parameters, "ds");
 			// Only the first row of the first table is used; when there are no rows the method
@@ -260,6 +126,42 @@
             return GetList(ds);
          }
 		
+
+		// A new object on every call, because an SqlParameter can belong to one command only.
+		private static SqlParameter KeyParameter(string MA_ID)
+		{
+			return new SqlParameter("@MA_ID", SqlDbType.VarChar,20) { Value = MA_ID };
+		}
+
+		/// <summary>
+		/// Builds the parameters for Add and Update, each paired with its value. @MA_Check is
+		/// included only when withCheck is true.
+		/// </summary>
+		private static SqlParameter[] BuildParameters(Model.MarginAdjust model, bool withCheck)
+		{
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			// Key, creator and create date are sent as they stand, without the NULL conversion.
+			parameters.Add(KeyParameter(model.MA_ID));
+			parameters.Add(new SqlParameter("@MA_Creator", SqlDbType.VarChar,20) { Value = model.MA_Creator });
+			parameters.Add(new SqlParameter("@MA_CreateDate", SqlDbType.DateTime) { Value = model.MA_CreateDate });
+			if (withCheck)
+				parameters.Add(new SqlParameter("@MA_Check", SqlDbType.Int) { Value = model.MA_Check });
+			parameters.Add(new SqlParameter("@MA_Checker", SqlDbType.VarChar,20) { Value = ToDbValue(model.MA_Checker) });
+			parameters.Add(new SqlParameter("@MA_CheckDate", SqlDbType.DateTime) { Value = ToDbValue(model.MA_CheckDate) });
+			parameters.Add(new SqlParameter("@MA_Note", SqlDbType.VarChar,1000) { Value = ToDbValue(model.MA_Note) });
+			// Int and decimal fields have no unset marker, so 0 is stored as 0 and never as NULL.
+			parameters.Add(new SqlParameter("@BYZD1", SqlDbType.Int) { Value = model.BYZD1 });
+			parameters.Add(new SqlParameter("@BYZD2", SqlDbType.Int) { Value = model.BYZD2 });
+			parameters.Add(new SqlParameter("@BYZD3", SqlDbType.VarChar,50) { Value = ToDbValue(model.BYZD3) });
+			parameters.Add(new SqlParameter("@BYZD4", SqlDbType.VarChar,50) { Value = ToDbValue(model.BYZD4) });
+			parameters.Add(new SqlParameter("@BYZD5", SqlDbType.VarChar,255) { Value = ToDbValue(model.BYZD5) });
+			parameters.Add(new SqlParameter("@BYZD6", SqlDbType.VarChar,255) { Value = ToDbValue(model.BYZD6) });
+			parameters.Add(new SqlParameter("@BYZD7", SqlDbType.Decimal) { Value = model.BYZD7 });
+			parameters.Add(new SqlParameter("@BYZD8", SqlDbType.Decimal) { Value = model.BYZD8 });
+			parameters.Add(new SqlParameter("@BYZD9", SqlDbType.DateTime) { Value = ToDbValue(model.BYZD9) });
+			parameters.Add(new SqlParameter("@BYZD10", SqlDbType.DateTime) { Value = ToDbValue(model.BYZD10) });
+			return parameters.ToArray();
+		}
 
         /// <summary>
         /// Columns are read by name, so every DataSet passed here must carry all seventeen columns,
@@ -301,6 +203,18 @@
             }
             return li;
         }
+
+		private static object ToDbValue(string value)
+		{
+			return (object)value ?? DBNull.Value;
+		}
+
+		// DateTime.MinValue is read as "no date": a date that was never set is sent as NULL rather
+		// than 0001-01-01, which lies outside the SQL Server datetime range.
+		private static object ToDbValue(DateTime value)
+		{
+			return value != DateTime.MinValue ? (object)value : DBNull.Value;
+		}
 		#endregion  BasicMethod
 		#region  ExtensionMethod
         /// <summary>
